The shared native layer can create an event, but it has no way to signal, reset or open one. It can open and release a semaphore but not create one, and it can only wait on a single handle. Of the possible wait results only failure has a name, and the comment on the kernel32 group says a zero result means failure, which is wrong for a wait. Wrappers should be able to use events and semaphores fully, wait on several handles at once, and read every wait result by name. Existing declarations and values must stay as they are.

The native layer covers kernel synchronization objects only in part. CreateEventW is declared with a bManualReset parameter, so a wrapper can ask for a manual-reset event, yet nothing declared with it puts such an event back to nonsignaled. Nothing sets an event from managed code either, and nothing opens one by name. For semaphores the gap is the other way round: OpenSemaphoreW and ReleaseSemaphore are there, but the object has to come from somewhere else, because there is no declaration that creates it.

Waiting has the same shape. WaitForSingleObject is the only wait, and WAIT_FAILED is the only result with a name. The RAS wrapper hands an event to RasConnectionNotificationW so that it is signaled on a connection change. Anyone who wants to wait for that event and for a stop request together has to alternate short waits on two handles, which either wakes the thread for nothing or reacts late.

The comment over the kernel32 and user32 group makes this worse. It says these functions report failure through a null or zero result. For WaitForSingleObject that is backwards: zero means the object is signaled, and failure is 0xFFFFFFFF. A wrapper author who follows the sentence would treat a successful wait as an error and a failed one as success. The WAIT_FAILED constant contradicts the comment, but only for someone who reads both. As the sentence has to cover a second wait function as well, I correct it now by naming the exception.

I add what is missing with the same kind of declaration: CreateSemaphoreW, OpenEventW, SetEvent, ResetEvent and WaitForMultipleObjects, each mapping one kernel32 export. Handles are void*, BOOL is int, DWORD is uint and names are char*, as in the neighbouring lines. The semaphore counts are LONG in the native signature, so they are int, which matches lReleaseCount on ReleaseSemaphore. All five set SetLastError, since each reports failure through a result and leaves the reason in the last error.

The obvious alternative is the managed EventWaitHandle, Semaphore and WaitHandle.WaitAny. They would work for new code, but the wrappers already deal in raw handles, and mixing the two models means deciding for each handle who owns it and who closes it. Another alternative is to turn the wait results and access rights into enums. I decide against that because WaitForSingleObject returns uint and a wrapper already returns WAIT_FAILED as a plain uint. An enum would force casts there or a second set of names for the same numbers. Constants fit the style in place and leave every caller compiling.

The handle array of WaitForMultipleObjects needs a choice. I could declare it as IntPtr[] and let the runtime marshal it, but every other handle in this group is a raw pointer, so I use void** and the caller supplies a stackalloc or pinned buffer. That keeps the count and the array under the caller's control. The native limit is 64 handles, and I give it a name, because exceeding it makes the call fail outright and the signature gives no hint of that.

The result values need care because they are ranges. When the wait is for any one handle, the result is WAIT_OBJECT_0 plus the index of the signaled handle, or WAIT_ABANDONED_0 plus the index if that handle is an abandoned mutex. With at most 64 handles the first range is 0 to 63 and the second is 128 to 191, so neither reaches WAIT_TIMEOUT at 258. The comment on the constants says that the index is added, so nobody compares only for equality after a wait on several handles.

INFINITE and WAIT_FAILED are both 0xFFFFFFFF. They never compete, as one is passed as dwMilliseconds and the other comes back as the result, but the coincidence invites using one name for the other. Separate constants with a short remark are clearer than leaving callers to write the number. The same goes for EVENT_MODIFY_STATE and SEMAPHORE_MODIFY_STATE, which are both 0x0002 but belong to different objects. SYNCHRONIZE, 0x00100000, is the right a handle needs before it can be waited on, so opening an event to both set it and wait on it takes 0x00100002.

Two inputs show the difference. A WaitForSingleObject call with a timeout of 100 on an event that nobody sets returns 258. At present the wrapper has to compare that with a literal; with the new constants it compares with WAIT_TIMEOUT. For two handles where only the second is signaled, the present declarations offer no single call. WaitForMultipleObjects with nCount 2 and bWaitAll 0 returns 1, and subtracting WAIT_OBJECT_0 gives index 1.

Named objects have one more trap. CreateEventW succeeds when the name is already taken: it returns a handle to the existing event, ignores the requested reset mode and initial state, and sets the last error to 183. CreateSemaphoreW does the same with its counts. A null check alone cannot tell the two cases apart, so I add ERROR_ALREADY_EXISTS and say in its comment that it accompanies a valid handle. Reading it depends on SetLastError, which both declarations set.

For existing callers nothing changes. No present signature, attribute or constant value is touched, so the waits, the semaphore release and the event creation behave as they do today. The class summary does need a small correction, because it describes the declarations as the ones the wrappers call, and the new ones are there for wrappers to build on. The class is partial, so I still have to check that no other part declares any of the new names; a clash would show up at once as a compile error.

A test should run against the real kernel, since a wrong signature only shows there. Create an unnamed manual-reset event and wait with timeout 0: WAIT_TIMEOUT. After SetEvent, two waits in a row give WAIT_OBJECT_0, and after ResetEvent the wait times out again. A semaphore with initial count 0 and maximum 1 should accept one release and refuse the second with a zero result. A wait on two events with only the second set should return 1. Creating the same named event twice should give a valid handle and last error 183. The class is internal, so the test assembly probably needs access granted to it.

@@ -10,8 +10,8 @@
 namespace Galrotro.Base.CppInternals
 {
     /// <summary>
-    /// Declarations of the native entry points the wrappers call, with the flag and error values
-    /// they pass or compare against; all take raw pointers, so callers must be in an
+    /// Declarations of the native entry points the wrappers build on, with the flag, result and
+    /// error values that go with them; all take raw pointers, so callers must be in an
     /// unsafe context.
     /// </summary>
     internal static unsafe partial class Imports
@@ -39,9 +39,40 @@
         public const uint PAGE_READONLY = 0x02;
         public const uint PAGE_READWRITE = 0x04;
         /// <summary>
-        /// WaitForSingleObject's result when the wait itself fails.
+        /// Result of both wait functions when the wait itself fails.
         /// </summary>
         public const uint WAIT_FAILED = 0xFFFFFFFF;
+        /// <summary>
+        /// Results of a wait that did not fail. When WaitForMultipleObjects waits for any one
+        /// handle, the index of that handle is added to WAIT_OBJECT_0, or to WAIT_ABANDONED_0 if it
+        /// is an abandoned mutex. WAIT_TIMEOUT means the time ran out first.
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_ABANDONED_0 = 0x00000080;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// Passed as dwMilliseconds to wait without a time limit. It has the same value as
+        /// WAIT_FAILED, but is only ever an argument and never a result.
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// The most handles that one WaitForMultipleObjects call accepts.
+        /// </summary>
+        public const uint MAXIMUM_WAIT_OBJECTS = 64;
+        /// <summary>
+        /// Access rights for OpenEventW and OpenSemaphoreW. SetEvent, ResetEvent and
+        /// ReleaseSemaphore need the MODIFY_STATE right of their object, and waiting on the handle
+        /// needs SYNCHRONIZE; OR them together for a handle that does both.
+        /// </summary>
+        public const uint EVENT_MODIFY_STATE = 0x0002;
+        public const uint SEMAPHORE_MODIFY_STATE = 0x0002;
+        public const uint SYNCHRONIZE = 0x00100000;
+        /// <summary>
+        /// Last error after CreateEventW or CreateSemaphoreW opened an object that already had the
+        /// name. The returned handle is valid, but the requested initial state or counts were
+        /// ignored.
+        /// </summary>
+        public const uint ERROR_ALREADY_EXISTS = 183;
 
         /// <summary>
         /// RAS functions return their error code directly, with 0 meaning success, so these
@@ -54,7 +85,8 @@
         public static extern uint RasHangUpW(void* hrasconn);
 
         /// <summary>
-        /// Kernel32 and user32 functions report failure through a null or zero result, so these
+        /// Kernel32 and user32 functions report failure through a null or zero result, except the
+        /// wait functions, which return WAIT_FAILED and use zero for a signaled object. These
         /// declarations set SetLastError and the runtime keeps the error code for the wrappers'
         /// logging. BOOL results come back as int, and nonzero means success.
         /// </summary>
@@ -70,8 +102,20 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int UnmapViewOfFile(void* lpBaseAddress);
 
+        /// <summary>
+        /// Returns WAIT_OBJECT_0, WAIT_ABANDONED_0, WAIT_TIMEOUT or WAIT_FAILED. Only WAIT_FAILED
+        /// leaves a last error.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(void* hHandle, uint dwMilliseconds);
+
+        /// <summary>
+        /// Waits for all nCount handles if bWaitAll is nonzero, otherwise for any one of them; then
+        /// the result less WAIT_OBJECT_0 is the lowest index that is signaled. lpHandles must not
+        /// hold the same handle twice.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern uint WaitForMultipleObjects(uint nCount, void** lpHandles, int bWaitAll, uint dwMilliseconds);
 
         /// <summary>
         /// GetCurrentThreadId cannot fail, so its declaration keeps no last error.
@@ -79,8 +123,24 @@
         [DllImport("kernel32.dll")]
         public static extern uint GetCurrentThreadId();
 
+        /// <summary>
+        /// With bManualReset nonzero the event stays signaled until ResetEvent; otherwise the first
+        /// wait that it satisfies resets it.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern void* CreateEventW(void* lpEventAttributes, int bManualReset, int bInitialState, char* lpName);
+
+        /// <summary>
+        /// Opens an existing named event and returns null if there is none with that name.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern void* OpenEventW(uint dwDesiredAccess, int bInheritHandle, char* lpName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern int SetEvent(void* hEvent);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern int ResetEvent(void* hEvent);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern void* CreateFileMappingW(void* hFile, void* lpFileMappingAttributes, uint flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, char* lpName);
@@ -98,6 +158,13 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GetShortPathNameW(char* lpszLongPath, char* lpszShortPath, uint cchBuffer);
+
+        /// <summary>
+        /// lInitialCount must lie between 0 and lMaximumCount. A ReleaseSemaphore call that would go
+        /// over lMaximumCount fails and leaves the count unchanged.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern void* CreateSemaphoreW(void* lpSemaphoreAttributes, int lInitialCount, int lMaximumCount, char* lpName);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern void* OpenSemaphoreW(uint dwDesiredAccess, int bInheritHandle, char* lpName);
